Processing transaction items goes wrong in several ordinary situations. If writing one changed item fails, the items after it are not written, and every later save on the same service silently does nothing. An item stored through the purchase order update stays marked as modified. Leaving the delivered amount blank makes the extra-delivery check throw, although finishing the transaction reads a blank as the ordered amount, and finishing also works with a part that was never loaded. One bad item should not block the others or later saves, the first error should still reach the caller, stored items should count as saved, and a blank amount should book nothing extra.

The most serious fault sits in SaveItemsChanges. It sets isSavingActionChanges to true, loops over the modified items and sets the flag back to false on the last line. Nothing protects that last line. If the mapping or DBUpdate throws for any item, control leaves the method with the flag still true, and from then on each call on that instance hits the first check and returns. The user sees one error and afterwards saves that look fine but write nothing.

A finally block around the loop cures that part, and the snapshot of the modified items belongs inside it as well. The Where and ToArray calls run after the flag is set, so a null array would throw there and leave the flag stuck in just the same way. With the snapshot inside the try, every way out of the method clears the flag.

Clearing the flag alone is not enough, though. The loop runs in array order and stops at the first exception. An item that can never be written stays modified, is met again at the same position on the next save, and keeps every item behind it from being stored. Fixing only the flag would turn a silent block into a loud one that is just as permanent for those later items. So each item needs its own try, and the loop has to carry on.

Take three modified items A, B and C, where B's update throws. Under the present lines A is written and marked clean, B's exception leaves the method, C is never tried, and the next call returns immediately. Under the new lines A and C are written and marked clean, B stays modified, and B's exception is raised after the loop. The next call takes only B into its snapshot and tries it again.

The remaining question is what to raise. Wrapping all failures in an AggregateException would report more, but it would change the exception type a caller receives. Today a caller gets the first failure as it was thrown, so I keep exactly that: the first exception is captured with ExceptionDispatchInfo and thrown once the flag is cleared. That preserves its type and its stack trace. Later failures in the same run are not reported then, but their items remain modified, so they come up again on the next save.

Carrying on has a price. If the database is unreachable, each modified item is attempted instead of only the first, so a long list may take longer to fail. I accept this, because the method cannot tell a broken connection from a bad item without knowing the provider's exception types, and guessing at those would be fragile. The lists are probably short, since only flagged items are tried.

I leave the re-entrancy rule as it is. A call that arrives during a running save still returns without writing, which is what the comment on the field promises. Queueing such calls would be a different contract, and it could loop when an update changes no row. Only the comment on the field grows, because it should now also say when the flag is cleared.

The second fault is in UpdateDrpItem. It maps the model onto the entity, maps the entity back onto the model and calls DBUpdate, but ignores the returned row count and never touches IsModified. A model that was flagged before the call is therefore still flagged after a successful write. If that same model later goes through SaveItemsChanges, it is written a second time, and whatever another user stored in between can be overwritten with older values.

SaveItemsChanges already has the right rule: clear the flag only when DBUpdate reports a positive count. I move that rule into one small private method that both paths use, so the two cannot drift apart. In UpdateDrpItem the clearing comes after the mapping back, which matters because that mapping could itself mark the model as modified. With a count of 1 the model ends up clean; with a count of 0 it keeps whatever flag it had, as in the other path. The purchase order code calls UpdateDrpItem per item, and it is worth checking that nothing there reads IsModified after the call and expects it to be true.

The third fault concerns the amounts. DoExtraAmountDeliveryIfNecessary takes a nullable currentValue and compares it with the item's debit. A comparison with null is false in C#, so a blank amount does not take the early return; it runs on towards currentValue.Value, which throws InvalidOperationException. FinishTransactionForPOAction, by contrast, uses the original action's debit when actualAmount is null. The same blank thus means "as ordered" in one step and an exception in the other.

I settle this by computing the difference before the check, with the debit standing in for a missing value. For a debit of 10, a null amount gives 10 minus 10, so 0, and the part is returned with nothing booked, where the present lines throw. An amount of 12 gives 2 and books an extra action with debit 2, as now. Amounts of 10 and 7 give 0 and -3, and both return early, as they do today. Adding a separate null test in front would work too, but then the comparison and the subtraction would still state the same rule twice.

The fourth fault is next door. FinishTransactionForPOAction builds its ActionPart from the current site and the original action's part number and hands it to TransEnd without calling FillData, while the extra-delivery method loads the very same kind of object before using it. TransEnd probably relies on the part's stored figures, so passing an empty entity is at best wasteful and at worst books against wrong stock. Both methods now obtain the part from one private helper that always loads it. The helper takes the action rather than a bare part number, so each caller passes what it already holds.

There are things I deliberately do not touch. SaveItemsChanges creates its entity from the ActionID alone and does not load the stored row first; whether that matters depends on how DBUpdate picks its columns, which has to be checked separately. The part is still taken at the current site rather than the site of the original action, because existing callers of both methods get that today. No public signature changes, so calls such as the purchase order code passing a transaction item and a current value keep compiling.

Tests should pin the behaviour and not the structure. One saves three modified items with the middle write failing, and expects the other two to be stored and clean, the original exception type to surface, and a second save to try the failed item again. One runs UpdateDrpItem on a flagged model and expects a clean flag after a positive count and an unchanged flag after zero. The last group calls the extra-delivery method with null, 7, 10 and 12 against a debit of 10 and expects an extra action only for 12, and checks that the part reaching TransEnd has been loaded.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GalviDex.Base;
 using GalviDex.DataModels;
 using GalviDex.Models;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Set while SaveItemsChanges runs, so a call that arrives while a save is still in
-        /// progress returns at once without writing anything.
+        /// progress returns at once without writing anything. It is cleared on every way out of
+        /// SaveItemsChanges, also when a write throws, so a failed save never blocks the next one.
         /// </summary>
         private bool isSavingActionChanges;
 
@@ -65,29 +67,59 @@
             SaveItemsChanges(actionModel.TransactionItems.ToArray());
         }
 
+        /// <summary>
+        /// Writes every modified item. An item that fails does not keep the others from being
+        /// written: it stays modified, and the first failure is thrown again, with its original
+        /// type and stack trace, after all items were tried.
+        /// </summary>
         public void SaveItemsChanges(params TransactionItemModel[] transactionItemModels)
         {
             if (isSavingActionChanges) return;
             isSavingActionChanges = true;
 
-
-            // Only items flagged IsModified are written, and ToArray takes a snapshot of them
-            // before the loop starts.
-            foreach (var transactionItemModel in transactionItemModels.Where(item => item.IsModified).ToArray())
-            {
-                var dbModel = new TransactionItem(null, transactionItemModel.ActionID);
-                Mapper.Map(transactionItemModel, dbModel);
-                // DBUpdate returns the affected row count. The flag is cleared only when the count
-                // is positive, so an item whose update changed no row stays modified and is
-                // written again on the next save.
-                if (dbModel.DBUpdate() > 0)
+            ExceptionDispatchInfo firstFailure = null;
+            try
+            {
+                // Only items flagged IsModified are written, and ToArray takes a snapshot of them
+                // before the loop starts.
+                foreach (var transactionItemModel in transactionItemModels.Where(item => item.IsModified).ToArray())
                 {
-                    // Update successful => set IsModified to false
-                    transactionItemModel.IsModified = false;
+                    try
+                    {
+                        var dbModel = new TransactionItem(null, transactionItemModel.ActionID);
+                        Mapper.Map(transactionItemModel, dbModel);
+                        WriteTransactionItem(dbModel, transactionItemModel);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Go on with the next item. Later failures are not reported in this run,
+                        // but their items stay modified and are tried again on the next save.
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
-
-            isSavingActionChanges = false;
+            finally
+            {
+                isSavingActionChanges = false;
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Updates the row of an entity that already carries the values of the model, and marks
+        /// the model as saved when the update reached the database.
+        /// </summary>
+        private static void WriteTransactionItem(TransactionItem transactionItem, TransactionItemModel transactionItemModel)
+        {
+            // DBUpdate returns the affected row count. The flag is cleared only when the count
+            // is positive, so a modified item whose update changed no row stays modified and is
+            // written again on the next save.
+            if (transactionItem.DBUpdate() > 0)
+            {
+                // Update successful => set IsModified to false
+                transactionItemModel.IsModified = false;
+            }
         }
 
         public RoleActionAccountDataModel GetActiveRoleActionAccount()
@@ -244,7 +276,9 @@
             Mapper.Map(transactionItemModel, transactionItem);
             Mapper.Map(transactionItem, transactionItemModel);
 
-            transactionItem.DBUpdate();
+            // The flag is handled after the mapping back, so the model counts as saved once its
+            // row is updated and SaveItemsChanges does not write it a second time.
+            WriteTransactionItem(transactionItem, transactionItemModel);
         }
 
         #region Commission methods
@@ -336,17 +370,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the part of the given action for the current site, not for the site of the
+        /// action itself.
+        /// </summary>
+        private ActionPart LoadPartAtCurrentSite(ActionBase action)
+        {
+            var actionPart = new ActionPart(WTDP, Site.CurrentNr, action.PartID);
+            actionPart.FillData();
+            return actionPart;
+        }
+
+        /// <summary>
+        /// Books an Extra action for the amount delivered above the item's debit and returns the
+        /// loaded part. A currentValue of null means that the ordered amount was delivered, so
+        /// nothing extra is booked.
+        /// </summary>
         public ActionPart DoExtraAmountDeliveryIfNecessary(TransactionItemModel currentTransItem, int? currentValue)
         {
             ActionBase originalAction = new ActionBase(WTDP, currentTransItem.ActionID);
             originalAction.FillData();
 
-            // The part is loaded for the current site, not for the site of the original action,
-            // and it is returned on both paths.
-            var actionPart = new ActionPart(WTDP, Site.CurrentNr, originalAction.PartID);
-            actionPart.FillData();
-            // When the new value does not exceed the item's debit, nothing extra is booked.
-            if (currentValue <= currentTransItem.Debit)
+            // The part is returned on both paths.
+            var actionPart = LoadPartAtCurrentSite(originalAction);
+
+            // A missing value counts as the item's debit, in line with the fallback to the debit
+            // in FinishTransactionForPOAction. When the value does not exceed the debit, nothing
+            // extra is booked.
+            int debitDiff = (currentValue ?? currentTransItem.Debit) - currentTransItem.Debit;
+            if (debitDiff <= 0)
             {
                 return actionPart;
             }
@@ -357,7 +409,6 @@
             // Only the amount above the debit is booked; for example, a current value of 12
             // against a debit of 10 gives an Extra action with debit 2. The accounts come from the
             // Extra configuration, and the address, user and source come from the original action.
-            int debitDiff = currentValue.Value - currentTransItem.Debit;
             var newExtraAction = ActionBase.GetNewInstance(
                 raaDataModel.AccountIdFrom,
                 raaDataModel.AccountIdTo,
@@ -383,7 +434,8 @@
             ActionBase originalAction = new ActionBase(WTDP, actionID);
             originalAction.FillData();
 
-            var actionPart = new ActionPart(WTDP, Site.CurrentNr, originalAction.PartID);
+            // TransEnd gets the part with its stored values, not just with its key.
+            var actionPart = LoadPartAtCurrentSite(originalAction);
 
             WTRoleActionAccount wtRoleActionAccount = WTRoleActionAccount.GetLoadedInstance(roleActionAccountID);
             // When actualAmount is null, the original action's debit is used; for example, a debit
